An error held as raw JSON gives callers no typed way to learn what went wrong: the code and message properties throw, and the only thing on offer is the whole string. Callers should be able to get the error code and the error message from the wrapped JSON directly, with a clear "not there" result when either is missing. The existing properties and raw string must behave as they do today.

The class stores one string and hands it back unchanged from ToJson and GetJson. As the header comment says, the ErrorCode and ErrorMessage redeclarations throw NotSupportedException from both accessors. So anyone holding this object who wants the number or the text has to take GetJson, parse it and pick out the fields themselves. For an error type those two values are the whole point, and this object already has everything needed to supply them.

The obvious alternative is to make the two getters return the parsed values. I decide against it, because throwing is their documented behaviour, and an int getter has no honest answer when the code is absent: 0 would look like a real code. Separate methods, ReadErrorCode returning int? and ReadErrorMessage returning string, leave the properties alone and can say null. Keeping them as methods also means no new property appears on the type for a serializer to pick up.

The exact spelling of the fields in the payload still has to be checked; it is probably snake case. Rather than hard-code a guess, I compare each top-level name with the property name, ignoring underscores and case, so error_code, errorCode and ErrorCode all match. The first match wins, and nested objects are not searched. Take {"error_code":502,"error_message":"Pool down"}: today the typed route ends in NotSupportedException and GetJson returns that whole text. With the new methods, ReadErrorCode gives 502 and ReadErrorMessage gives "Pool down", while GetJson still returns the same text. For {} both methods give null.

Odd values need care. The code is parsed from the token's JSON text with the invariant culture, so a quoted "502", a fraction, a JSON null or a number too large for int gives null instead of an overflow. The message is returned only when the token is a JSON string. Newtonsoft turns date-like strings into date tokens by default, which would make a message such as "2024-01-01T00:00:00Z" vanish, so I switch date parsing off for this read. An array or a bare value at the top level has no members and also gives null. Text that is not valid JSON is different: I let the parser's exception through, because reporting it as "no code" would hide a broken payload. A null string likewise fails in the parser with ArgumentNullException.

Each call parses the string again, which is acceptable for something read once or twice when an error is handled, and it leaves the object with no extra state. Tests should pin down the 502 example in both snake case and camel case, {} giving null twice, a quoted and an oversized code giving null, a date-like message coming back character for character, and malformed text throwing. One more should confirm that GetJson returns the identical string after both reads. The header comment should also mention the new route, since it is where a reader learns that the properties throw.

@@ -1,13 +1,16 @@
 /*
  * Carries an AlbControllerClusterRuntimeError as raw JSON. The stored string is what ToJson and
  * GetJson return, and what Equals and GetHashCode use. The ErrorCode and ErrorMessage
- * redeclarations throw NotSupportedException from both accessors.
+ * redeclarations throw NotSupportedException from both accessors; ReadErrorCode and
+ * ReadErrorMessage take the values out of the stored string instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using JsonSubTypes;
@@ -49,6 +52,44 @@
 
         public string GetJson() { return _jsonString; }
 
+        /// <summary>
+        /// Error code in the wrapped JSON, or null when it is absent or not a whole number that fits an int.
+        /// </summary>
+        public int? ReadErrorCode()
+        {
+            JToken token = FindErrorMember(nameof(ErrorCode));
+            int code;
+            if (token != null && int.TryParse(token.ToString(Formatting.None), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Error message in the wrapped JSON, or null when it is absent or not a string.
+        /// </summary>
+        public string ReadErrorMessage()
+        {
+            JToken token = FindErrorMember(nameof(ErrorMessage));
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        // Matches top-level names without regard to case or underscores. Malformed JSON throws.
+        private JToken FindErrorMember(string propertyName)
+        {
+            // Date parsing is off so that a date-like message stays a string.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var body = JsonConvert.DeserializeObject<JToken>(_jsonString, settings) as JObject;
+            if (body == null)
+                return null;
+
+            foreach (JProperty member in body.Properties())
+            {
+                if (String.Equals(member.Name.Replace("_", String.Empty), propertyName, StringComparison.OrdinalIgnoreCase))
+                    return member.Value;
+            }
+            return null;
+        }
+
         public override bool Equals(Object input)
         {
             return this.Equals(input as AlbControllerClusterRuntimeError);
